Subscribing a combined delegate (two handlers joined with +) to Command, SizeChange or Command2 stores the whole combination as one subscription. Removing just one of its handlers afterwards finds nothing to match, so that handler keeps firing, and removing a combination built from handlers that were added one by one also does nothing. This is not how .NET events normally behave, and callers who compose handlers cannot unsubscribe them selectively. Combined delegates should be handled part by part on both subscribe and unsubscribe. Adding or removing a single delegate or null must behave exactly as it does now.

Each add accessor creates one `_DEPILayoutToolbarEvents_SinkHelper` for the incoming `value`, advises it on the shared connection point, and stores the cookie and `value` itself on the helper. The matching remove accessor walks the helper list and stops at the first helper whose delegate field is non-null and `Equals(value)`. The file's own comment says what that comparison means: same target and method. For a combined delegate, `Delegate.Equals` compares whole invocation lists. So a helper holding `a + b` matches only a value that is also `a + b`, never `a` or `b` on its own.

That is where the gap comes from. A caller who writes `Command += a + b` and later `Command -= a` expects `b` to stay and `a` to go, which is what an ordinary field-like event does. Here `a.Equals(a + b)` is false, the loop finds nothing, and both handlers keep firing. The reverse case fails too. After `Command += a` and `Command += b` there are two helpers holding `a` and `b`. `Command -= a + b` compares the combination against each single delegate, matches neither, and leaves both subscribed.

A concrete run shows it. Start empty, add `a`, then add `b + c`. Today the list has two helpers, one with `a` and one with `b + c`. Removing `b` leaves both helpers in place, so `b` still runs on every Command callback. With the change, adding `b + c` produces two helpers, one for `b` and one for `c`, so the list holds three. Removing `b` then reads a count of 3, removes only `b`'s helper, unadvises its cookie, and keeps the connection point because the count was not 1.

The fix should split a combined delegate into its invocation list at the point where it enters the provider, so every stored helper always holds a single delegate. I considered doing this by rewriting each add and remove body into a loop over the parts. That would mean re-indenting and nesting all six accessor bodies. The remove path would also get awkward, because the list can become null partway through when the last helper goes and the connection point is released.

A simpler route is for each accessor to call itself once per part when it receives a combination. Inside the class, `Command += part` on an event with explicit accessors goes straight to the add accessor, and `Command -= part` to the remove accessor. Every part then takes exactly the path a single delegate takes today, including the `Init` call when the connection point is null and the count-equals-1 release on remove. The lock is a `Monitor`, which is re-entrant, so the nested calls run under the lock the outer accessor already holds. Each nested Enter is paired with its own Exit in its own finally. The outer accessor `return`s after the loop, and its finally still releases the outer hold.

To avoid repeating the same check six times I want one small static helper next to `Init`. It takes a `System.Delegate` and returns its invocation list only when that list has two or more entries. It returns null when the handler is null or already a single delegate. A null result sends the accessor down its existing path unchanged, and that is what keeps current behaviour intact. Today a null `value` on add still creates and advises a helper with a null delegate. On remove, a null `value` matches nothing because `Equals(null)` is false. Neither changes, because null never reaches the splitting branch. A single delegate has an invocation list of length 1, so it also falls through to the existing lines untouched.

Removal of a combination runs the per-part remove in invocation order. If the list has one helper left and that part matches, the nested remove sees a count of 1, releases the connection point and sets the list to null. Any later parts then hit the existing `m_aEventSinkHelpers != null` guard and do nothing. So a combination that empties the provider releases it exactly once. A part with no matching helper is skipped silently, as a single-delegate remove with no match is today.

This differs slightly from `Delegate.Remove`, which removes a sublist only when it appears contiguously in the target list. Here each part removes one helper holding that part, independently. For this provider, where every helper is already a separate subscription, removing each named part is the only sensible reading. It is also what the task asks for. Duplicate parts behave consistently: `a + a` adds two helpers for `a`, and removing `a + a` removes two.

On add, if `Advise` throws for a later part, the parts already advised stay subscribed and listed, and the exception propagates through the nested finally blocks. Each of those parts is a single delegate with its own helper, so the caller can still remove them one by one. That is no worse than a failure on a single add today.

The three events share one connection point and one helper list, and each event's helpers are told apart only by which typed field is set. The cast from the part back to the event's handler type is therefore safe. Every entry of an invocation list of a `_DEPILayoutToolbarEvents_CommandEventHandler` is itself that type. The same holds for the SizeChange and Command2 delegate types.

Dispose needs nothing. It walks whatever helpers are listed and unadvises each cookie, and now each of those helpers simply holds one delegate. The comment above `Init` stays true too, since `Init` still runs only from an add accessor under the lock. The nested add is the one that calls it. The header comment, though, says every add creates its own sink helper and every remove finds the first helper with an equal delegate. After the change that is true only of single delegates, so the header needs to say how combined delegates are handled.

Placing the branch matters for the remove accessors. It has to go inside the try, after `Monitor.Enter`, and before the existing null check on the list, so the early `return` still runs the finally. For the add accessors it sits before the `m_ConnectionPoint == null` check, so the outer call never runs `Init` or `Advise` itself and the nested calls do all the work.

A test should pin down several cases. Adding `a + b` to Command and firing once calls both handlers once. Removing `a` then leaves only `b` firing and the connection point still held. Removing `b` afterwards takes the count-1 path, so the next add goes through `Init` again. Adding `a` and `b` separately and removing `a + b` should leave no helpers and release the connection point. Adding and removing a single delegate, and adding or removing null, must produce the same helper counts as before. A mixed case is worth covering as well: a combined Command handler plus one SizeChange handler, where removing the combination leaves the SizeChange helper and the connection open.

@@ -1,8 +1,10 @@
 /*
  * Routes .NET event subscriptions to a COM connection point on the object passed to the
- * constructor. The first handler added finds the connection point through Init. Every add creates
- * its own sink helper, advises it, and stores the returned cookie and the delegate in a shared
- * list. A remove finds the first helper holding an equal delegate and unadvises its cookie; when
+ * constructor. The first handler added finds the connection point through Init. Every add of a
+ * single delegate creates its own sink helper, advises it, and stores the returned cookie and the
+ * delegate in a shared list; a combined delegate is added as its parts, one helper per part. A
+ * remove of a single delegate finds the first helper holding an equal delegate and unadvises its
+ * cookie, and a combined delegate is removed part by part in the same way; when
  * that helper was the only one, it also releases the connection point and drops the list, so a
  * later add calls Init again. All accessors lock on the provider instance, so the list and the
  * connection point change on one thread at a time.
@@ -62,6 +64,21 @@
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        
+        /// <summary>
+        /// Returns the single delegates of a combined handler, or null when the handler is null or
+        /// already a single delegate, in which case the accessor handles it directly as before.
+        /// </summary>
+        private static System.Delegate[] GetCombinedParts(System.Delegate handler) {
+            if ((handler == null)) {
+                return null;
+            }
+            System.Delegate[] parts = handler.GetInvocationList();
+            if ((parts.Length < 2)) {
+                return null;
+            }
+            return parts;
+        }
 
         public event _DEPILayoutToolbarEvents_CommandEventHandler Command {
             add {
@@ -69,6 +86,16 @@
                 // add or remove on the same provider.
                 System.Threading.Monitor.Enter(this);
                 try {
+                    // A combined delegate is added one part at a time, so each part gets its own
+                    // helper and can later be removed on its own. The monitor is re-entrant, so
+                    // the nested accessor calls run under the lock already held here.
+                    System.Delegate[] parts = GetCombinedParts(value);
+                    if ((parts != null)) {
+                        for (int part = 0; (part < parts.Length); part = (part + 1)) {
+                            Command += ((_DEPILayoutToolbarEvents_CommandEventHandler)(parts[part]));
+                        }
+                        return;
+                    }
                     if ((m_ConnectionPoint == null)) {
                         Init();
                     }
@@ -90,6 +117,15 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
+                    // A combined delegate is removed one part at a time. Once a part empties the
+                    // list, the remaining parts find it null and do nothing.
+                    System.Delegate[] parts = GetCombinedParts(value);
+                    if ((parts != null)) {
+                        for (int part = 0; (part < parts.Length); part = (part + 1)) {
+                            Command -= ((_DEPILayoutToolbarEvents_CommandEventHandler)(parts[part]));
+                        }
+                        return;
+                    }
                     // The list is null when nothing was added or the last handler was already
                     // removed, and then removal does nothing.
                     if ((m_aEventSinkHelpers != null)) {
@@ -129,6 +165,14 @@
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
+                    // Combined delegates are split into parts as in Command.
+                    System.Delegate[] parts = GetCombinedParts(value);
+                    if ((parts != null)) {
+                        for (int part = 0; (part < parts.Length); part = (part + 1)) {
+                            SizeChange += ((_DEPILayoutToolbarEvents_SizeChangeEventHandler)(parts[part]));
+                        }
+                        return;
+                    }
                     if ((m_ConnectionPoint == null)) {
                         Init();
                     }
@@ -148,6 +192,13 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
+                    System.Delegate[] parts = GetCombinedParts(value);
+                    if ((parts != null)) {
+                        for (int part = 0; (part < parts.Length); part = (part + 1)) {
+                            SizeChange -= ((_DEPILayoutToolbarEvents_SizeChangeEventHandler)(parts[part]));
+                        }
+                        return;
+                    }
                     if ((m_aEventSinkHelpers != null)) {
                         int count = m_aEventSinkHelpers.Count;
                         for (int index = 0; (index < count); index = (index + 1)) {
@@ -180,6 +231,14 @@
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
+                    // Combined delegates are split into parts as in Command.
+                    System.Delegate[] parts = GetCombinedParts(value);
+                    if ((parts != null)) {
+                        for (int part = 0; (part < parts.Length); part = (part + 1)) {
+                            Command2 += ((_DEPILayoutToolbarEvents_Command2EventHandler)(parts[part]));
+                        }
+                        return;
+                    }
                     if ((m_ConnectionPoint == null)) {
                         Init();
                     }
@@ -198,6 +257,13 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
+                    System.Delegate[] parts = GetCombinedParts(value);
+                    if ((parts != null)) {
+                        for (int part = 0; (part < parts.Length); part = (part + 1)) {
+                            Command2 -= ((_DEPILayoutToolbarEvents_Command2EventHandler)(parts[part]));
+                        }
+                        return;
+                    }
                     if ((m_aEventSinkHelpers != null)) {
                         int count = m_aEventSinkHelpers.Count;
                         for (int index = 0; (index < count); index = (index + 1)) {
